The Treatment tab on a bed only talks about that one bed. To decide whether a bed should be medical, a player needs to know how the rest of the map stands, and today that means opening the beds one by one.

The tab should also sum up every bed on the same map: how many are medical and how many of those are free, who is lying in a medical or an ordinary bed waiting for a doctor, and how many medical beds are lacking for them. The summary should stay current while the panel is open, remain readable with many patients, and fit the window.

The panel answers questions about a single bed. Its header comment says as much: it shows whether the bed is medical and who is lying in it, offers a toggle for the flag, and explains the effect. Everything that supplies those answers takes one bed, and OccupantOf collects the tiles of just that bed. So the toggle asks for a decision that depends on the whole map, while the panel offers only local facts.

What the player needs is small: the number of medical beds, the number of those nobody is on, the people waiting for a doctor, and whether the free beds are enough for the ones lying in ordinary beds. I put this in its own section under the explanation, headed "All beds on this map", so the existing widgets keep their order and wording. It has to be a delegate like the other text, because pressing the toggle in this very panel changes the numbers.

The obvious route is to call OccupantOf for every bed, but I don't want that. It finds one person for one bed, so each call would go through the people on the map again, and the comment there says the first one found wins. In a bed wide enough for two, a second patient would vanish from the summary. For a count of who is waiting, that is the wrong answer.

Instead the survey goes the other way round. It records which bed stands on each tile, then walks the spawned humans once and looks up the tile each one is on. Anyone on a bed marks that bed as taken, and if BedRest.ShouldRest holds for them they join one of two lists, depending on whether MedicalBeds.IsMedical holds for the bed underneath. That is two passes over beds and one over people, and both patients in a wide bed are counted.

Both routes need the set of tiles a bed covers, including the case where GetOccupiedTiles gives null. That logic sits inline in OccupantOf now, so I move it into a helper, TilesOf, which always returns a set, possibly empty. OccupantOf keeps its signature and its early return on an empty set, which matters because an operations panel is also built from OccupantOf(bed). A bed with no tiles can have nobody on it, so the survey counts it as free if it is medical, which agrees with OccupantOf returning null for it.

The shortage figure needs a careful definition. I take the number of people waiting in ordinary beds minus the number of free medical beds, never below zero. People already waiting in medical beds are where they should be and don't count. The useful property is that marking an empty ordinary bed raises the free count by one, and marking one with a single waiting patient takes that patient off the ordinary list, so either choice lowers a positive shortage by one. Marking a bed where somebody is merely resting changes neither number, which is right.

Take a map with three medical beds, one empty, one holding a waiting patient A and one holding somebody who is only resting, plus two ordinary beds with waiting patients B and C and one empty ordinary bed. Opened on the empty ordinary bed, the present panel says "This bed: ordinary" and nothing about B or C. The new section reads "Medical beds: 3, 1 free", "Waiting in medical beds: A", "Waiting in ordinary beds: B, C" and "Medical beds short: 1". Once the player marks that bed, the first line becomes "Medical beds: 4, 2 free" and the shortage line goes away.

A second case is a map with no medical beds and seven people waiting in ordinary ones. The first line is then "No medical beds", since "0, 0 free" would read oddly. The names stop after four, giving "A, B, C, D and 3 more", and the shortage is 7. The cap keeps the section from growing without limit in a fixed window, while the remainder still tells the player the true size of the queue. With nobody waiting in any bed, a single sentence says so in place of the two lists.

The section is deliberately about people in beds. The wounded still on their feet or lying on the ground are left out, and the wording "Nobody in bed is waiting for a doctor" keeps that honest. Counting every spawned human would pull in visitors and enemies, because the lookup takes any spawned human whatever their faction, and I have no faction test here to lean on. Someone merely crossing a bed tile does make it look taken for a moment, which is the same rule the occupant lookup already follows.

I make this one label with several lines, not one label per line. Each text delegate would otherwise run its own survey, and the lines could disagree if somebody lay down between two of them. With a single string, all the figures come from the same look at the map. The delegate is probably evaluated often while the panel is open, so doing the work once per refresh is worth having. I don't store the result between refreshes, since a stale count right after pressing the toggle would be worse than the small cost.

Failures follow the rule the occupant line states: any exception yields an empty line, so nothing escapes the text callback. A bed without a map gives an empty string as well, because there is no map to sum up. The survey returns null for that case, and the text method checks it before reading any figure.

The window has to grow too. At 360 by 380 it is sized for the present widgets, and the section adds a subheader and up to four lines that may wrap. I raise the height to 480 and leave the width alone, so the existing text wraps at the same window width. Whether 480 is comfortable with long names still has to be checked in the game. The header comment also needs a sentence, because it describes what the panel shows.

Tests should pin the survey and its text: the mixed map above before and after marking the empty bed, two waiting patients in one wide bed both being named while the bed counts as taken once, exactly four names without a remainder and five with "and 1 more", and no shortage line when the free beds equal the people waiting in ordinary ones. One more check should confirm that OccupantOf still returns null for a bed whose tiles are null or empty, since its tile handling moves.

@@ -2,8 +2,10 @@
  * Adds a "Treatment" tab to every bed. A postfix on the entity button list appends a button that
  * opens a MedicalBedInfo panel for that bed and then asks the panel to fill itself. The panel
  * shows whether the bed is medical and who is lying in it, offers a toggle that sets the medical
- * flag, and explains the effect, including the healing multiplier. Its text lines are given as
- * delegates that read MedicalBeds, BedRest and HealRate, not as fixed strings.
+ * flag, and explains the effect, including the healing multiplier. A last section sums up all beds
+ * on the same map: medical, free, who waits for a doctor, and how many medical beds are lacking.
+ * Its text lines are given as delegates that read MedicalBeds, BedRest and HealRate, not as fixed
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
     protected override string ButtonIconPath => "res://UI/Health/HealthIcon.png";
     protected override string ButtonLabelText => "Treatment";
 
-    public override Vector2I GetWindowSize() => new (360, 380);
+    public override Vector2I GetWindowSize() => new (360, 480);
+
+    /// <summary>How many patients the map summary names before it only counts the rest.</summary>
+    private const int MaxNames = 4;
 
     protected override bool IsCompatible(Entity entity) => entity is Bed;
 
@@ -64,6 +69,11 @@
 
         WidgetMaker.MakeSpacer("Spacer2", Content, new Vector2(0, 8));
         Wrap(WidgetMaker.MakeText("Explain", () => Explain(bed), Content, TextServer.OverrunBehavior.NoTrimming));
+
+        // One label for the whole summary, so all its figures come from the same survey.
+        WidgetMaker.MakeSpacer("Spacer3", Content, new Vector2(0, 8));
+        WidgetMaker.MakeSubHeader("Ward Header", "All beds on this map", Content);
+        Wrap(WidgetMaker.MakeText("Ward", () => WardText(bed), Content, TextServer.OverrunBehavior.NoTrimming));
     }
 
     /// <summary>Turns on word wrapping so long lines do not clip.</summary>
@@ -82,6 +92,37 @@
                $"Wounds mend {HealRate.MedicalBedMultiplier:0.#}× faster in this bed.";
     }
 
+    private static string WardText(Bed bed)
+    {
+        // As in OccupantLine, an exception gives an empty text instead of escaping the callback.
+        try
+        {
+            var ward = SurveyWard(bed);
+            if (ward == null) return "";
+
+            var lines = new List<string>();
+            lines.Add(ward.MedicalCount == 0
+                ? "No medical beds"
+                : $"Medical beds: {ward.MedicalCount}, {ward.FreeCount} free");
+            if (ward.WaitingMedical.Count == 0 && ward.WaitingOrdinary.Count == 0)
+                lines.Add("Nobody in bed is waiting for a doctor");
+            if (ward.WaitingMedical.Count > 0)
+                lines.Add("Waiting in medical beds: " + NameList(ward.WaitingMedical));
+            if (ward.WaitingOrdinary.Count > 0)
+                lines.Add("Waiting in ordinary beds: " + NameList(ward.WaitingOrdinary));
+            if (ward.Shortage > 0)
+                lines.Add($"Medical beds short: {ward.Shortage}");
+            return string.Join("\n", lines);
+        }
+        catch { return ""; }
+    }
+
+    private static string NameList(List<Human> people)
+    {
+        var names = string.Join(", ", people.Take(MaxNames).Select(h => h.ShortNameOrLabel));
+        return people.Count > MaxNames ? $"{names} and {people.Count - MaxNames} more" : names;
+    }
+
     private static string OccupantLine(Bed bed)
     {
         // Any exception while finding or describing the occupant gives an empty line, so nothing
@@ -96,6 +137,59 @@
         catch { return ""; }
     }
 
+    /// <summary>What one survey of a map's beds found.</summary>
+    private sealed class WardState
+    {
+        public int MedicalCount;
+        public int FreeCount;
+        public readonly List<Human> WaitingMedical = new();
+        public readonly List<Human> WaitingOrdinary = new();
+
+        // People waiting in ordinary beds beyond what the free medical beds could take.
+        public int Shortage => Math.Max(0, WaitingOrdinary.Count - FreeCount);
+    }
+
+    /// <summary>Surveys all beds on the map of <paramref name="bed"/>; null without a map.</summary>
+    private static WardState SurveyWard(Bed bed)
+    {
+        var map = bed?.Map;
+        if (map == null) return null;
+
+        var beds = map.GetSpawnedEntities<Bed>().ToList();
+        var bedByTile = new Dictionary<Vector3I, Bed>();
+        foreach (var b in beds)
+            foreach (var t in TilesOf(b)) bedByTile[t] = b;
+
+        // Everyone on a bed counts, so a second patient in a wide bed is not lost.
+        var ward = new WardState();
+        var taken = new HashSet<Bed>();
+        foreach (var h in map.GetSpawnedEntities<Human>())
+        {
+            if (!bedByTile.TryGetValue(h.PositionWorld.ToMapSpace(), out var under)) continue;
+            taken.Add(under);
+            if (!BedRest.ShouldRest(h)) continue;
+            if (MedicalBeds.IsMedical(under)) ward.WaitingMedical.Add(h);
+            else ward.WaitingOrdinary.Add(h);
+        }
+
+        foreach (var b in beds)
+        {
+            if (!MedicalBeds.IsMedical(b)) continue;
+            ward.MedicalCount++;
+            if (!taken.Contains(b)) ward.FreeCount++;
+        }
+        return ward;
+    }
+
+    /// <summary>The tiles a bed occupies, as a set for quick lookup. Never null.</summary>
+    private static HashSet<Vector3I> TilesOf(Bed bed)
+    {
+        var tiles = new HashSet<Vector3I>();
+        var occupied = bed.GetOccupiedTiles();
+        if (occupied != null) foreach (var t in occupied) tiles.Add(t);
+        return tiles;
+    }
+
     /// <remarks>
     /// The occupant is the first spawned human standing on one of the bed's occupied tiles.
     /// </remarks>
@@ -104,11 +198,8 @@
         var map = bed?.Map;
         if (map == null) return null;
 
-        // The occupied tiles go into a set so each human's map-space position is a quick lookup.
-        // Null or no tiles means no occupant.
-        var tiles = new HashSet<Vector3I>();
-        var occupied = bed.GetOccupiedTiles();
-        if (occupied != null) foreach (var t in occupied) tiles.Add(t);
+        // No tiles means no occupant.
+        var tiles = TilesOf(bed);
         if (tiles.Count == 0) return null;
 
         // If several humans stand on the bed, the first one found wins. Any spawned human counts,
